The dewarp configuration page hides several faults. A dewarp type it does not know blanks the description and hides both the lens/mount panel and the fisheye button, with no record of the value. Choosing Panamorph when the model supplies no lenses gives an empty lens box without explanation. Binding the wrong kind of model ends in a cast failure that does not mention this view. Please have each of these leave a message in the application's trace output, naming the view and the offending value or model type, plus the page title for the first two. What the page shows, and the failing cast, should stay as they are.

The page reacts to its model in ways that are sensible for the user but leave nothing for whoever supports it. In the switch over DewarpType, the default branch sets the description to an empty string, and its comment states that the checks below then hide the lens/mount panel and the fisheye button. For Disabled, too, there is nothing to configure, so an unknown value is easily mistaken for a deliberate setting. The view has the exact value in hand at that moment and throws it away.

The Panamorph branch has a similar gap. It sets the description, and the container is made visible because DewarpType equals Panamorph, whether or not the model has any lenses to offer. If PanamorphLensList is null or empty, the user probably sees a panel whose lens box has nothing in it. The third gap is the cast at the start of the binding handler. A model of another type raises an InvalidCastException that names the two types but not the view whose binding went wrong.

I want these recorded without changing the outcome, so I use Trace from System.Diagnostics. It needs only an import, and the messages go to whatever listeners the host has configured. The program may well have a logging facility of its own, but nothing in the lines I am touching points to one, and guessing at its interface would be worse than using the platform's. Throwing on an unknown dewarp type is the other obvious option, and I reject it: the page tolerates such a value today, and a diagnostic should not turn a blank page into a crash.

For the cast, I test ViewModel with an is check first, write an error if it fails, and then let the same cast run. Replacing the cast with as and returning early would silently leave a half-bound page, which is a different behaviour. The is check is also false for null, which the cast itself lets through, so the message has to cope with that case. A small helper returns the full type name, or the word nothing when no object is there. A null model therefore gets a trace line before it goes on to whatever happens today.

The lens check belongs in the Panamorph branch and not at binding time alone, since a user can open the page on Disabled and pick Panamorph later. Placing it there also avoids warning about missing lenses on channels that never use them. It reads the list from the model and not from the lookup box, because the box may not have its data source yet when the action first runs. The cost is one more read of PanamorphLensList each time Panamorph is selected.

I hold the list as object and test it for the non-generic ICollection, so the check does not rest on its declared type. Null and a collection with a Count of zero both warn, with different wording. Something that is neither null nor an ICollection is left alone, because enumerating it just to count could have side effects, and a false warning is worse than a missing one.

Take a DewarpType of 7, assuming no member has that value. At present the description becomes empty, the container and the fisheye button are hidden, and that is all. With the new lines the same happens, and a warning says unknown dewarp type '7' together with the page title. Take Panamorph with a list of zero entries: today the Panamorph description appears and the container is shown. Afterwards both still hold, and a warning says that the model offers an empty lens list. With three lenses in the list, nothing is written.

A test can attach a trace listener and pin down one warning for an unknown value, one each for a null and an empty lens list, and none for a filled list. It should also check that a wrong model type writes the error and still raises InvalidCastException. The page is created elsewhere through its parameterless constructor, which I leave alone, so that caller is unaffected.

@@ -8,7 +8,9 @@
 using System.Windows.Forms;
 using CentralServer;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using Garvanex.Controls.Helpers;
 using Csc.Data.Localization;
 using Csc.Infrastructure.Bindings.Commands;
@@ -71,7 +73,14 @@
         private void DataSourceConfigurationView_ViewModelBinding(object sender, EventArgs e)
         {
             // The cast throws if a model of another type is bound; ViewModelType above names the
-            // expected type.
+            // expected type. The exception does not name this view, so the mismatch is traced first.
+            if (!(ViewModel is DewarpConfigurationViewModel))
+            {
+                Trace.TraceError("{0}: expected a view model of type {1}, but {2} is bound.",
+                    typeof(DewarpConfigurationView).Name,
+                    typeof(DewarpConfigurationViewModel).FullName,
+                    DescribeType(ViewModel));
+            }
             var viewModel = (DewarpConfigurationViewModel)ViewModel;
 
             // Header
@@ -102,6 +111,7 @@
                             break;
                         case DewarpTypes.Panamorph:
                             _dewarpType.Description = Resources.DewarpTypes_Panamorph_Description;
+                            TraceMissingLenses(m);
                             break;
                         case DewarpTypes.FishEye:
                             _dewarpType.Description = Resources.DewarpTypes_FishEye_Description;
@@ -114,6 +124,9 @@
                             // the checks below then hide both the lens/mount panel and the fisheye
                             // button.
                             _dewarpType.Description = "";
+                            // The page then looks much like a disabled one, so the value is traced.
+                            Trace.TraceWarning("{0}: unknown dewarp type '{1}' on page '{2}'; no dewarp settings are shown.",
+                                typeof(DewarpConfigurationView).Name, m.DewarpType, m.Title);
                             break;
                     }
                     _immerVisionContainer.Visible = m.DewarpType == DewarpTypes.Panamorph;
@@ -137,6 +150,33 @@
             ControlBindings.AddCommandBinding(_fisheyeConfiguration, viewModel.ShowFisheyeConfigurationCommand);
         }
 
+        /// <summary>
+        /// Names the runtime type of an object for trace messages, also when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a warning when the model has no lenses to offer for the Panamorph type.
+        /// </summary>
+        private static void TraceMissingLenses(DewarpConfigurationViewModel viewModel)
+        {
+            // Only null and collections known to be empty are reported; any other kind of list is
+            // not enumerated just for the trace.
+            object lenses = viewModel.PanamorphLensList;
+            var collection = lenses as ICollection;
+            if (lenses != null && (collection == null || collection.Count > 0))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: Panamorph is selected on page '{1}', but the model offers {2}.",
+                typeof(DewarpConfigurationView).Name, viewModel.Title,
+                lenses == null ? "no lens list" : "an empty lens list");
+        }
+
         private void DewarpConfigurationView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Drops the previous model's lens list when it is unbound; the next binding assigns
